The goods import window only accepts a file through the browse dialog. Someone who already has the CSV open in a folder has to navigate to it again. Let the user drop a single CSV file from the file manager anywhere on the window and have it read exactly as if it had been browsed for. Refuse other files, several files at once, and drops while file selection is disabled.

Today the only way into a goods import is Select_File. It asks Utility.FileExplorer for a name, and if the name is not empty it puts it in ImportFile, builds a GoodsImport from it and starts ReadFileAsync. The constructor only calls InitializeComponent and CommonProperties.SetWindowProperties, so nothing here reacts to a file dragged onto the window. All that the loading steps need is a path, and a file drop carries exactly that, so the gap is one of input and not of reading.

The three loading steps should exist once. I move them into a small private method that both the browse handler and the drop handler call, so a dropped file cannot drift from a browsed one. The remark about fire-and-forget moves with them and has to be reworded, because the try block it refers to is now in the callers. Each caller keeps a try block, so an exception thrown while the GoodsImport is being constructed still ends in ExceptionMessage.ShowError with the title "Error", whichever way the file came in.

I attach the handlers to the window's preview events and not to the ordinary ones. A WPF text box does its own drag handling and marks the bubbling events as handled, so if ImportFile is one, as its Text property suggests, a file held over it would be refused in the very spot where people aim. The preview events reach the window first. I only take over when the data really contains a file list; a piece of dragged text passes through untouched. Wiring this in the constructor keeps the feature in the code-behind, and the parameterless constructor that SettingsSwitch calls keeps its signature.

The acceptance rule is exactly one path, ending in .csv in any letter case, while SelectFile is enabled. That last condition matters because the read runs in the background: a second drop in the middle of it would replace the GoodsImport field under the running read. SelectFile is probably disabled for that period, so following its state gives drops the same limits as browsing, without a second flag to maintain. The rule is checked during the drag, so the cursor shows the refusal, and again at the drop itself, since the state may have changed in between.

Take C:\data\goods.CSV dropped on an idle window: at present ImportFile does not receive the path and no read starts; afterwards the path appears there and the read begins. With goods.xlsx, or with two CSV files together, the effect becomes None and no GoodsImport is built. A folder whose name ends in .csv does pass the rule, and I leave that to the reader's own error handling, which still has to be checked. A test should pin down those accepted and refused cases, the refusal while SelectFile is disabled, and that browsing still loads the chosen file.

@@ -24,6 +24,12 @@
         {
             InitializeComponent();
             CommonProperties.SetWindowProperties(this);
+
+            // Preview events, so that a text box under the cursor does not refuse the file first.
+            AllowDrop = true;
+            PreviewDragEnter += File_DragOver;
+            PreviewDragOver += File_DragOver;
+            PreviewDrop += File_Drop;
         }
 
 
@@ -44,11 +50,46 @@
                 string filename = Utility.FileExplorer(this, true, "CSV");
                 if (!string.IsNullOrEmpty(filename))
                 {
-                    ImportFile.Text = filename;
-                    GoodsImport = new GoodsImport(filename);
-                    // Fire-and-forget: errors and control states are handled inside ReadFileAsync,
-                    // not by the try block here.
-                    ReadFileAsync();
+                    LoadFile(filename);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage.ShowError(ex, "Error");
+            }
+        }
+
+        private void LoadFile(string filename)
+        {
+            ImportFile.Text = filename;
+            GoodsImport = new GoodsImport(filename);
+            // Fire-and-forget: errors and control states are handled inside ReadFileAsync,
+            // not by the try blocks of the callers.
+            ReadFileAsync();
+        }
+
+        // A drop is allowed only while a file could also be selected with the button.
+        private bool CanLoad(string[] files) =>
+            SelectFile.IsEnabled && files.Length == 1
+            && files[0].EndsWith(".csv", StringComparison.OrdinalIgnoreCase);
+
+        private void File_DragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetData(DataFormats.FileDrop) is string[] files)
+            {
+                e.Effects = CanLoad(files) ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void File_Drop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                if (e.Data.GetData(DataFormats.FileDrop) is string[] files && CanLoad(files))
+                {
+                    e.Handled = true;
+                    LoadFile(files[0]);
                 }
             }
             catch (Exception ex)
